Reading configurations and results back from the XML repeats the same timestamp handling four times: for the started and finished attributes of a testconfig element and again for those of a result element. Each copy checks whether the attribute exists, parses it in the shared format and swallows any failure. The copies have to be kept in step by hand, and any change to how timestamps are read must be made four times. I want the reading of these timestamps in one place, with the loaded data exactly as it is today.

The recursive loader handles four element kinds. Two of them, testconfig and result, carry optional started and finished attributes. For each of those four attributes the loader writes the same block: test `xml.Attributes[...]` for null, call `DateTime.ParseExact` with `dateFormat` and `CultureInfo.InvariantCulture` inside a try, and ignore any exception with an empty catch. That makes four near-identical blocks of eight lines each. Only the attribute name and the field that gets the value differ. The one comment explaining the rule, that a missing or unparseable timestamp is ignored and leaves DateTime's default, sits above the testconfig pair only. A reader of the result block has to notice on their own that the same rule applies there.

The duplication exists because the rule was written inline where it was first needed and then copied. Nothing in the four copies depends on the element being visited beyond the attribute lookup. So the rule can live in a small private method that takes the node and the attribute name and returns the timestamp.

I give that method the signature `ReadDate(XmlNode xml, string name)`. It returns the parsed value, or `default(DateTime)` when the attribute is absent or fails to parse. The call sites become plain assignments: `tc.Started = ReadDate(xml, "started")` and so on. One alternative is a `ref DateTime` parameter that leaves the target untouched on failure. That would match the old code more literally, but here it makes no difference. Both `UnitTestConfig` and `UnitTestResult` are created fresh just before these lines, and their `Started` and `Finished` fields hold `default(DateTime)` at that point. Writing the default back onto them changes nothing, and the returning form reads more naturally.

I also consider switching to `DateTime.TryParseExact`, which would drop the empty catch. I keep the try/catch instead. It matches how the rest of the loader handles errors, and it ignores exactly the exceptions the old blocks ignored, so there is no question of whether the two parse paths agree on an odd input. The comment about ignoring missing or bad values moves onto the helper's summary, where it now covers every caller. The stale copy above the testconfig block goes away with the block it described.

Here is an example. Take a result element with started="05/03/2024 14:07:09.250" and finished="2024-03-05". Today the first block parses 5 March 2024 14:07:09.250 into `r.Started`. The second block's `ParseExact` throws a FormatException, which is caught, so `r.Finished` stays at 01/01/0001 00:00:00. With the helper, the first call returns the same parsed value. The second call catches the same exception and returns `default(DateTime)`, which is that same 01/01/0001 value. A testconfig element with no timestamp attributes at all gets both fields at the default, under both the old and the new code.

A few edge cases need checking. An attribute that is present but empty makes `ParseExact` throw, so it is treated like a missing one, as before. `XmlNode.Attributes` is non-null for element nodes, and only elements reach this code because the child loop filters on `XmlNodeType.Element`. So the helper can index it the same way the inline blocks did. The required ID and passed attributes keep their unguarded access. The helper is used only for the optional timestamps, so a missing ID still throws and ends the load through the caller's catch, as it does now.

Nothing outside the loader changes. The helper is private, the public `Load` overloads keep their signatures, and the file format is untouched. The writing side in `Save` has its own symmetric pair of blocks. Those carry a different condition about finished being later than started, so I leave them for a separate look rather than widen this change.

A test should load a small document containing one testconfig and one result. Between them, the document should cover three cases: a valid timestamp, a malformed timestamp, and a missing attribute. The test then asserts that the valid one parses to the millisecond and the other two come back as `default(DateTime)`. A save-then-load round trip of a finished configuration should also reproduce `Started` and `Finished` to the millisecond.

@@ -146,6 +146,24 @@
     }
 
     /// <summary>
+    /// Reads the named timestamp attribute in dateFormat. A missing or unparseable value is
+    /// ignored and DateTime's default is returned.
+    /// </summary>
+    DateTime ReadDate(XmlNode xml, string name)
+    {
+      XmlAttribute a = xml.Attributes[name];
+      if (a != null)
+      {
+        try
+        {
+          return DateTime.ParseExact(a.Value, dateFormat, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ) { }
+      }
+      return default(DateTime);
+    }
+
+    /// <summary>
     /// Recursive visitor that compares element names without regard to case; other names, such as
     /// the unitTest root, are only descended into. A testcase element's whole inner text becomes
     /// its description, and its children are not visited.
@@ -166,23 +184,8 @@
       {
         UnitTestConfig tc = new UnitTestConfig();
         tc.ID = xml.Attributes["ID"].Value;
-        // A missing or unparseable timestamp is ignored, leaving DateTime's default.
-        if (xml.Attributes["started"] != null)
-        {
-          try
-          {
-            tc.Started = DateTime.ParseExact(xml.Attributes["started"].Value, dateFormat, CultureInfo.InvariantCulture);
-          }
-          catch (Exception ) { }
-        }
-        if (xml.Attributes["finished"] != null)
-        {
-          try
-          {
-            tc.Finished = DateTime.ParseExact(xml.Attributes["finished"].Value, dateFormat, CultureInfo.InvariantCulture);
-          }
-          catch (Exception ) { }
-        }
+        tc.Started = ReadDate(xml, "started");
+        tc.Finished = ReadDate(xml, "finished");
         testConfigs.Add(tc);
         // Description and result elements found later in the same walk attach to this
         // configuration.
@@ -206,22 +209,8 @@
           r.ID = xml.Attributes["ID"].Value;
           r.Message = xml.InnerText;
           r.Passed = passed.Equals("true",StringComparison.InvariantCultureIgnoreCase);
-          if (xml.Attributes["started"] != null)
-          {
-            try
-            {
-              r.Started = DateTime.ParseExact(xml.Attributes["started"].Value, dateFormat, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ) { }
-          }
-          if (xml.Attributes["finished"] != null)
-          {
-            try
-            {
-              r.Finished = DateTime.ParseExact(xml.Attributes["finished"].Value, dateFormat, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ) { }
-          }
+          r.Started = ReadDate(xml, "started");
+          r.Finished = ReadDate(xml, "finished");
           currentTestConfig.Results.Add(r);
         }
       }
